The property-path table behind the SetAccountMapConfiguration conversion is maintained by hand, and nothing checks it. A row with an empty property name, a path that names the wrong type, or two rows aimed at the same SDK property is handed to the copy helper unchecked. The mistake then shows up, if at all, as a missing or overwritten setting in the SDK request. A malformed table should be rejected clearly when the converter is created.

The constructor fills `ReqParameterTable` with six rows. Each row is an application path and an SDK path, both written as TypeName.Property. `ToReqSdkIF` then passes the table, the input and a fresh `ReqSetAccountMapConfiguration` to `CopyValue.CopyTo` without looking at it. The comment above the table invites maintainers to add rows for new settings, so the table is the part of this class most likely to change. Nothing checks that a new row follows the documented form. The copy helper probably resolves the paths by name. A bad row then either fails deep inside it with a message that has nothing to do with this table, or it is skipped, and one setting is quietly missing from the request. Two rows that write the same SDK property are worse: the later one probably wins and the earlier mapping vanishes without a sign.

Every row has a known shape. The first column must start with `AppReqExtSetAccountMapConfiguration.` and the second with `ReqSetAccountMapConfiguration.`, and each needs something after the dot. Those two prefixes are the types in the signature of `ToReqSdkIF`, so I can check them here without knowing anything about the copy helper. I will store them as two private constants beside the field. A private method will walk the rows once, right after the table is built in the constructor. It throws `InvalidOperationException` naming the row index and the offending path. A `HashSet<string>` with ordinal comparison catches a second row with the same SDK target. `System.Collections.Generic` is already imported, so no new using is needed.

I could check on every call inside `ToReqSdkIF`, but the table never changes after construction. The existing comment already promises that the constructor builds it once and the method only reads it. Checking once in the constructor keeps the per-call path unchanged and makes a broken table fail the first time anyone creates the converter, which a test will do. I also won't require the property names on both sides to match. All six rows match today, but the table format exists to allow different names. I won't forbid further dots after the prefix either, since the helper may support nested paths.

The edge cases are a null cell, which fails the check instead of throwing a null reference, and a path equal to the bare prefix such as `ReqSetAccountMapConfiguration.`, which the length comparison rejects. A path with the prefix in the wrong letter case is rejected by the ordinal comparison, and that is intended, because property lookup is probably case-sensitive too. Duplicate application paths stay allowed: reading one source into two targets is harmless.

Take a row `{"AppReqExtSetAccountMapConfiguration.UnitSize","ReqSetAccountMapConfiguration."}` placed third. Today the constructor accepts it and the outcome depends on the helper. With the check, construction throws with "row 2: invalid SDK path 'ReqSetAccountMapConfiguration.'". If a seventh row also targets `ReqSetAccountMapConfiguration.CurrencyUnit`, it is now rejected as a duplicate at row 6. The current six rows pass unchanged, so existing callers see no difference: the same request object is built and returned.

A test should construct the converter and assert that it does not throw, which guards every future row. Through reflection it can also swap in a table with a bare prefix, a wrong type name and a repeated SDK path, and expect an `InvalidOperationException` for each.

@@ -17,6 +17,12 @@
         /// <summary>引数のAppParamとSDKParamの対応</summary>
         private string[,] ReqParameterTable;
 
+        /// <summary>アプリ側パスの型名プレフィックス</summary>
+        private const string AppPathPrefix = "AppReqExtSetAccountMapConfiguration.";
+
+        /// <summary>SDK側パスの型名プレフィックス</summary>
+        private const string SdkPathPrefix = "ReqSetAccountMapConfiguration.";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -34,6 +40,8 @@
                 {"AppReqExtSetAccountMapConfiguration.ScanAccountForm","ReqSetAccountMapConfiguration.ScanAccountForm"},
                 {"AppReqExtSetAccountMapConfiguration.Configuration","ReqSetAccountMapConfiguration.Configuration"},
             };
+            // Reject a malformed row here rather than letting CopyTo meet it on every call.
+            ValidateTable();
         }
 
         /// <summary>
@@ -52,5 +60,35 @@
             copy.CopyTo(false, ReqParameterTable, input, req);
             return req;
         }
+
+        /// <summary>
+        /// 対応表の各行が想定する型の TypeName.Property であり、SDK側の対象が重複しないことを確認する。
+        /// </summary>
+        private void ValidateTable()
+        {
+            HashSet<string> sdkPaths = new HashSet<string>(StringComparer.Ordinal);
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                string appPath = ReqParameterTable[row, 0];
+                string sdkPath = ReqParameterTable[row, 1];
+                if (!IsPathOf(appPath, AppPathPrefix))
+                {
+                    throw new InvalidOperationException(string.Format("ReqParameterTable row {0}: invalid application path '{1}'.", row, appPath));
+                }
+                if (!IsPathOf(sdkPath, SdkPathPrefix))
+                {
+                    throw new InvalidOperationException(string.Format("ReqParameterTable row {0}: invalid SDK path '{1}'.", row, sdkPath));
+                }
+                if (!sdkPaths.Add(sdkPath))
+                {
+                    throw new InvalidOperationException(string.Format("ReqParameterTable row {0}: duplicate SDK path '{1}'.", row, sdkPath));
+                }
+            }
+        }
+
+        private static bool IsPathOf(string path, string prefix)
+        {
+            return path != null && path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
